A pending sale carries a start date, an end date and a quantity, each with a flag saying whether it counts, but the row cannot say what they mean together. Every caller has to combine dates and flags itself, and an unset end date of 1800 is easily mistaken for an expired one. We want to ask a loaded row whether it is in force on a given day, how much it allows, and whether a sale of a given quantity fits, and to narrow loaded rows the same way. First and last days count in full; deleted rows never apply. Storage and queries stay unchanged.

The row holds its period as four separate values: `Inicio`, `InicioActivo`, `Fim` and `FimActivo`. Each is a plain property with a getter and a setter, and nothing beside them relates a date to its flag. The same goes for `QuantInfinta`, which sits alone as a boolean that starts out false. Whoever holds a row gets the raw values and has to work out what they say about today.

That is easy to get wrong because of the defaults. Both `_Inicio` and `_Fim` begin as 1 January 1800, and both flags begin as false. A caller who compares today with `Fim` and forgets `FimActivo` concludes that a row with no end date expired long ago. The start date hides the same mistake, because 1800 is always in the past and the comparison happens to come out right.

I read the flags in the way their names and defaults suggest: a date is a limit only while its flag is set. So `JaComecou` answers true straight away when `InicioActivo` is false, and `JaTerminou` answers false straight away when `FimActivo` is false. Neither looks at the stored date in that case, so the 1800 placeholder can never decide anything by accident.

The next question is whether to compare instants or days. The properties are `DateTime`, so a time of day can be present, but the field defaults are whole days and the names describe a period. If an end date is stored at midnight, comparing instants would close the row at the very start of its last day. I therefore compare the `Date` part on both sides and count the first and last days in full.

That choice has a cost I should state. If somebody stores a meaningful hour in `Inicio` or `Fim`, these answers ignore it. The stored procedures probably have a date rule of their own, and it still has to be checked whether they also treat the last day as included. If they do not, a row could be in force in memory and yet be left out by a query, or the reverse.

Take a row with `Inicio` at 10 March 2024, `Fim` at 20 March 2024, both flags set, and a question asked for 20 March at 15:30. Today the row offers only the two dates and two booleans, and a direct comparison of 15:30 with midnight says it is over. With the new members, `JaComecou` is true, `JaTerminou` is false because 20 March is not later than 20 March, and `EmVigor` is true. For 21 March at 00:00 `JaTerminou` becomes true and `EmVigor` false.

Now take a row whose period was never touched: both dates in 1800, both flags false. A caller who looks only at `Fim` sees a date more than two centuries old. `EmVigor` returns true for any day, provided the row is not deleted, since there is neither a first nor a last day to violate. If only `FimActivo` is then switched on without setting a date, the row reads as finished for any present day, which is the honest result of what it says.

`EmVigor` also requires `deleted` to be `Deleteds.NotDeleted`. A deleted row that can still authorise a sale would be a surprising answer, and leaving that check to callers would bring back the scattered rule I am trying to gather. The queries probably filter such rows already, but an object can be marked deleted after it has been loaded, so I want the answer to follow the object as it stands.

For the quantity I want one number that already respects the period. `QuantidadeEm` gives 0 outside the period, `Double.PositiveInfinity` when `QuantInfinta` is set, and `Quant` otherwise. Infinity suits a `Double` because ordinary comparisons work with it and no large sentinel has to be invented. The drawback is that a screen showing the value directly would print infinity, so I say so in the comment, and display code can keep testing `QuantInfinta`.

`PermiteVenda` then needs very little: the requested quantity must be above zero and no greater than `QuantidadeEm`. With `Quant` at 5 inside the period, a request for 5 is allowed and 6 is refused; with `QuantInfinta` set, 6 is allowed as well. Outside the period the amount is 0, so every positive request fails without a second check. Zero and negative requests are refused, because they are not sales, and `NaN` fails the comparisons by itself.

I considered turning these answers into properties, which would read a little more smoothly. They depend on a date, though, so a property would have to consult the clock, and that makes past or future days impossible to ask about and tests awkward. Methods with a `DateTime` argument avoid both. They also stay out of any grid or serialiser that walks public properties, which matters on an entity that may well be bound to a screen.

Another route is a new stored procedure beside the four the header mentions. That would need a database change deployed together with the code, and it would not help a row already in memory whose dates have just been altered. So the list class gets `FiltrarEmVigor` and `FiltrarPorVenda`, which take a sequence of rows and return a new `List<T>` in the same order. They are static and accept any `IEnumerable<T>`, so they do not rely on how the base list stores its items.

Existing callers should notice nothing. `VendaPendente` derives from the row class and `VendaPendenteList` from the list class, and both simply inherit the additions, none of which is abstract. The row methods are virtual, like the properties around them, and read through the properties rather than the backing fields, so an override in a derived class is respected. The current getters and setters stay as they are, and I keep the header and the comment on `Inicio` in step with the new meaning.

A test should pin down the boundaries: the day before the start, the first day, the last day late in the evening, and the day after. It should cover each flag switched off with an otherwise excluding date, a period whose start is later than its end, which must never be in force, and a deleted row. For quantities it should check exactly `Quant`, slightly more, zero, and the unlimited case inside and outside the period. For the two filters it should check that order is kept and that the source sequence is left alone.

@@ -5,6 +5,9 @@
  * FillProperties and FillTypes list, and update adds ID last. Unlike the BUS variant,
  * refDocumentoLinha is written through SetReference rather than as the raw long. The list class
  * offers four stored-procedure queries.
+ * A loaded row also answers whether it is in force on a given day and how much it allows. A date
+ * counts only while its Activo flag is set, and Quant only while QuantInfinta is not. The list
+ * class filters loaded rows by the same rules, without going to the database.
  */
 namespace QuabeLor.Data.Sige3 {
 	using QuabeLor.Data;
@@ -77,7 +80,8 @@
 
 		/// <summary>
 		/// Inicio and Fim default to 1 Jan 1800, and each is passed through GetValidDateTime before
-		/// being added as a parameter.
+		/// being added as a parameter. They limit the row only while InicioActivo and FimActivo,
+		/// respectively, are set; JaComecou and JaTerminou apply that rule.
 		/// </summary>
 		private DateTime _Inicio = new DateTime(1800, 1, 1); 
 		public virtual DateTime Inicio {
@@ -91,6 +95,17 @@
 			set {_InicioActivo = value;}
 		}
 
+		/// <summary>
+		/// True from the day of Inicio onwards, and always true while InicioActivo is not set.
+		/// Only calendar days are compared, so the first day counts in full.
+		/// </summary>
+		public virtual bool JaComecou(DateTime data) {
+			if (!InicioActivo) {
+				return true;
+			}
+			return data.Date >= Inicio.Date;
+		}
+
 		private DateTime _Fim = new DateTime(1800, 1, 1); 
 		public virtual DateTime Fim {
 			get {return _Fim;}
@@ -103,10 +118,51 @@
 			set {_FimActivo = value;}
 		}
 
+		/// <summary>
+		/// True from the day after Fim onwards, and always false while FimActivo is not set.
+		/// Only calendar days are compared, so the last day counts in full.
+		/// </summary>
+		public virtual bool JaTerminou(DateTime data) {
+			if (!FimActivo) {
+				return false;
+			}
+			return data.Date > Fim.Date;
+		}
+
 		private bool _QuantInfinta = false; 
 		public virtual bool QuantInfinta {
 			get {return _QuantInfinta;}
 			set {_QuantInfinta = value;}
+		}
+
+		/// <summary>
+		/// True when the row is not deleted and the given day falls inside its period.
+		/// </summary>
+		public virtual bool EmVigor(DateTime data) {
+			return deleted == Deleteds.NotDeleted && JaComecou(data) && !JaTerminou(data);
+		}
+
+		/// <summary>
+		/// Quantity the row allows on the given day: 0 when it is not in force,
+		/// Double.PositiveInfinity when QuantInfinta is set, Quant otherwise. Test QuantInfinta
+		/// before showing the value to a user.
+		/// </summary>
+		public virtual Double QuantidadeEm(DateTime data) {
+			if (!EmVigor(data)) {
+				return 0;
+			}
+			if (QuantInfinta) {
+				return Double.PositiveInfinity;
+			}
+			return Quant;
+		}
+
+		/// <summary>
+		/// True when a sale of the given quantity fits the row on the given day. A quantity of
+		/// zero or less is never a sale.
+		/// </summary>
+		public virtual bool PermiteVenda(DateTime data, Double quantidade) {
+			return quantidade > 0 && quantidade <= QuantidadeEm(data);
 		}
 
 		#endregion
@@ -203,6 +259,37 @@
 	public abstract class tblVendaPendenteList<T>: DBEntityListBase<T, Sige3Database> where T : tblVendaPendente {
 		public tblVendaPendenteList(Sige3Database Database) : base (Database) { }
 
+		#region Filtros sobre registos carregados
+
+		/// <summary>
+		/// Rows in force on the given day, in the order received. The source is not changed.
+		/// </summary>
+		public static List<T> FiltrarEmVigor(IEnumerable<T> vendas, DateTime data) {
+			List<T> resultado = new List<T>();
+			foreach (T venda in vendas) {
+				if (venda.EmVigor(data)) {
+					resultado.Add(venda);
+				}
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Rows that each allow, on their own, a sale of the given quantity on the given day, in
+		/// the order received. The source is not changed.
+		/// </summary>
+		public static List<T> FiltrarPorVenda(IEnumerable<T> vendas, DateTime data, Double quantidade) {
+			List<T> resultado = new List<T>();
+			foreach (T venda in vendas) {
+				if (venda.PermiteVenda(data, quantidade)) {
+					resultado.Add(venda);
+				}
+			}
+			return resultado;
+		}
+
+		#endregion
+
 		#region Métodos SP Auto Referenciados
 
 		/// <summary>
